The carousel checks stop after a single step: Left is pressed once, Right once to undo it, and nothing shows that the carousel wraps correctly once every game has passed the front. Right is never pressed from the starting order, and the first avatar's position is checked only after that one Left. Each step is also spelled out by hand as a send followed by a wait, repeated at every call. Tests should walk all the way round the shipped list in both directions, check every intermediate order, and confirm the list comes back to where it started.

Today the shipped-list test boots with no reachable source, so the carousel shows the three shipped games as Tile Tales, Gem Garden, Candy Caves. It then sends Left to crosspromotion_games, waits 0.6 seconds, checks the order and the first avatar's local position of (167, -92), sends Right, waits again, and checks that the original order is back. After that it waits five seconds and checks that the idle step has moved the carousel the way Right does.

That covers one rotation and its inverse, but not the wrap-around. With three games, a rotation that mishandles the end of the list can still pass a single Left followed by a single Right, because each step only needs to undo the other. Right is never pressed from the starting order, so the one sign of its direction is the idle step, which the same test checks only after a long wait. Nothing shows that a third Left brings the list back to the start, or that the first avatar still lands at (167, -92) after the second and third moves.

The test already pins down the expected orders. Left from Tile Tales, Gem Garden, Candy Caves gives Gem Garden, Candy Caves, Tile Tales. The idle step, described as the same step Right takes, turns the starting order into Candy Caves, Tile Tales, Gem Garden. So three Lefts go through Gem Garden, Candy Caves, Tile Tales, then Candy Caves, Tile Tales, Gem Garden, then back to Tile Tales, Gem Garden, Candy Caves. Three Rights go through Candy Caves, Tile Tales, Gem Garden, then Gem Garden, Candy Caves, Tile Tales, and then the start. None of these orders is a guess. Each follows from the one-step behaviour the existing assertions already rely on.

Pressing and waiting is written out as Run with a send line and "wait 0.6" every time. Six more presses in that form would bury the orders that matter. I want a small helper next to Carousel and Order that sends the named arrow, waits the same 0.6 seconds and returns Order(). Each step then reads as one assertion: the expected array against Step("Left"). I also use it in the existing test's Left and Right lines. Those keep every assertion they have, including the position check after Left, and the two sends stay exactly as they are today.

I put the two walks in separate tests rather than one long one, for timing. The idle step fires after five seconds left alone, and I have not checked whether a press resets that timer. Each new test boots, waits 0.5 seconds and makes three steps of 0.6 seconds, ending around 2.3 seconds. That stays well clear of the idle step whichever way the timer behaves. A single test with six steps would reach about 4.1 seconds, which is uncomfortably close.

In the Left walk I check the first avatar's position after every step, not only the first. The existing comment says Left places the new first avatar at (167, -92). Checking it on the second and third steps catches a layout that only gets right the avatar that started in second place. For Right I check only the orders, because nothing in the test states where Right places the avatars, and I do not want to assert a position I cannot derive.

The header comment lists what Carousel and Order do. It would be incomplete without the new helper, so I extend that sentence to say Step presses one of the arrows and returns the order once the move has settled. The comment on each new test says what it walks through and why it finishes quickly.

No existing check is dropped or weakened. The download, saved-copy, fallback and link tests are untouched. The shipped-list test still checks the same three orders and the same position, and only the way it presses the arrows reads differently.

@@ -3,7 +3,8 @@
  * checks downloading, the saved copy, the shipped fallback list, the carousel and the links.
  * Source builds a folder with games.txt and one avatar, while NoSource names a folder that does
  * not exist, so every download from it fails. Carousel and Order read the scene's avatars in their
- * current display order, and links are checked through the printed open: lines.
+ * current display order, Step presses one of the carousel's arrows and returns the order once the
+ * move has settled, and links are checked through the printed open: lines.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,13 @@
     string[] Order()
     {
         return Carousel().Avatars.Select(a => a.name).ToArray();
+    }
+
+    /// <summary>Presses Left or Right on the carousel, waits for the move and returns the order.</summary>
+    string[] Step(string direction)
+    {
+        Run("send crosspromotion_games " + direction, "wait 0.6");
+        return Order();
     }
 
     /// <summary>A source folder as the server lays it out: games.txt and avatar/.</summary>
@@ -86,13 +94,39 @@
 
         // Left rotates the order by one and places the new first avatar at (167, -92), and Right
         // undoes it. Left alone for 5 seconds, the carousel steps once the way Right does.
-        Run("send crosspromotion_games Left", "wait 0.6");
-        Assert.Equal(new[] { "Gem Garden", "Candy Caves", "Tile Tales" }, Order());
+        Assert.Equal(new[] { "Gem Garden", "Candy Caves", "Tile Tales" }, Step("Left"));
         Assert.Equal(new Vector3(167, -92), Carousel().Avatars[0].transform.localPosition);
-        Run("send crosspromotion_games Right", "wait 0.6");
-        Assert.Equal(new[] { "Tile Tales", "Gem Garden", "Candy Caves" }, Order());
+        Assert.Equal(new[] { "Tile Tales", "Gem Garden", "Candy Caves" }, Step("Right"));
         Wait(5);
         Assert.Equal(new[] { "Candy Caves", "Tile Tales", "Gem Garden" }, Order());
+    }
+
+    [Fact]
+    public void LeftThreeTimesComesBackToTheShippedOrder()
+    {
+        // Each Left moves the first game to the end and places the new first avatar at (167, -92).
+        // After three steps the shipped games are back in their own order, well before the
+        // 5-second idle step.
+        Start("crosspromotion", "--url", NoSource);
+        Wait(0.5f);
+        Assert.Equal(new[] { "Gem Garden", "Candy Caves", "Tile Tales" }, Step("Left"));
+        Assert.Equal(new Vector3(167, -92), Carousel().Avatars[0].transform.localPosition);
+        Assert.Equal(new[] { "Candy Caves", "Tile Tales", "Gem Garden" }, Step("Left"));
+        Assert.Equal(new Vector3(167, -92), Carousel().Avatars[0].transform.localPosition);
+        Assert.Equal(new[] { "Tile Tales", "Gem Garden", "Candy Caves" }, Step("Left"));
+        Assert.Equal(new Vector3(167, -92), Carousel().Avatars[0].transform.localPosition);
+    }
+
+    [Fact]
+    public void RightThreeTimesComesBackToTheShippedOrder()
+    {
+        // Right moves the last game to the front, the same step the carousel takes on its own,
+        // and three of them bring back the shipped order before the 5-second idle step.
+        Start("crosspromotion", "--url", NoSource);
+        Wait(0.5f);
+        Assert.Equal(new[] { "Candy Caves", "Tile Tales", "Gem Garden" }, Step("Right"));
+        Assert.Equal(new[] { "Gem Garden", "Candy Caves", "Tile Tales" }, Step("Right"));
+        Assert.Equal(new[] { "Tile Tales", "Gem Garden", "Candy Caves" }, Step("Right"));
     }
 
     [Fact]
